The group info panel decides whether to show vehicle integrity only when it opens. If the selected group boards a vehicle afterwards, no bar appears. If it leaves or swaps vehicles, the bar keeps describing the old one. Going straight from one group to another also leaves the earlier group's member count able to overwrite the new one. Players then read wrong facts about their selection. While open, the panel should always match the group it shows, and a destroyed vehicle's bar must stay hidden. Closing a panel that never showed a group should simply do nothing extra.

The vehicle part of this panel is a snapshot. PreparePanel asks the group's VehicleHandler once whether there is a vehicle, and depending on the answer it either activates vehicleHpPanel and subscribes to that vehicle's health and death events, or hides the bar. After that the only input is those two events, and both come from the vehicle that was there at opening time. Nothing looks at the handler again, so the bar is right only as long as the group keeps the vehicle it had when it was selected.

Take a group on foot that the player selects. HaveVehicle returns false, the else branch hides the bar, and _groupsVehicle stays null. The group then boards a vehicle with 80 of 100 health. Under the present lines nothing happens: the bar stays hidden until the panel is prepared again. With the new behaviour the next Update with the panel open finds a vehicle where none is connected, activates the bar and shows 80 of 100 straight away, then subscribes for later changes.

The opposite case misleads more. A group is selected while driving, and then its members get out. Today the bar stays up and the subscription stays on the vehicle they left, so damage to that vehicle still moves a bar inside the panel of a group that no longer uses it. A swap from one vehicle to another has the same cause, with the panel following the first one only. After the change both cases are the same comparison: the connected vehicle differs from the one the handler reports, so the old one is released and the bar is rebuilt or hidden.

PreparePanel has a related gap. It releases a previously connected vehicle before binding, which tells me it is meant to cope with being called while another group is still bound. It does not do the same for CharactersNumberChanged. Say group A has 12 members and B has 5. Going directly from A to B shows 5, but A's event still holds the panel's handler, so when A loses a member the handler probably writes 11 over B's 5. Preparing the same group twice also subscribes twice, and a single removal on close leaves one behind.

I considered an event for boarding and leaving, which would avoid any per-frame work. These lines only use HaveVehicle and Vehicle on the handler, and I have no such event to rely on, so I would be inventing an interface in another class. Polling fits what Update already does: the leader and building warnings are re-evaluated every frame in the same method. The check is one null test, one call and two reference comparisons, which is small beside that.

Rebinding on every frame would be wrong, though. It would unsubscribe, resubscribe and redraw constantly for a vehicle that has not changed. So the per-frame step first works out which vehicle should be displayed and goes on only if it is a different object from the connected one. PreparePanel skips that comparison and always sets up the bar, because when neither the old nor the new group has a vehicle the bar's object could still be active from earlier, and today's code hides it explicitly in that case too.

Destruction is where plain polling would cause a regression. HandleVehicleDestruction disconnects the vehicle and hides the bar. If the handler goes on reporting the wreck for some frames, which I have to assume is possible, the next Update would see a vehicle with none connected and bring the bar back, probably at zero health. The panel therefore remembers the vehicle whose death it handled and treats it as no vehicle for as long as the handler keeps returning it.

That memory must not outlive its purpose. As soon as the handler reports anything else, including nothing at all, it is cleared, so a replacement vehicle shows up normally, and a vehicle object that is repaired and boarded again later is not ignored forever. Releasing the group clears it as well. One consequence is that selecting the group again while the handler still returns the wreck shows its bar, which is exactly what PreparePanel does with such a vehicle today, so I leave that alone.

I considered testing for health above zero instead of remembering the object. That would be shorter, but it would make the panel decide what counts as dead, while it already receives that fact through OnDeath. It would also change what opening the panel shows for a vehicle at zero health. Remembering the reference touches only the case that polling introduces.

The comparisons use ReferenceEquals on purpose. If Vehicle is a Unity object, which is probable, the ordinary equality operator treats a destroyed object as null. A vehicle removed without a death event would then compare equal to no vehicle, the per-frame step would see no difference, and the bar would stay on screen. Comparing references notices the change, and the ordinary null test when showing the vehicle still hides the bar for a destroyed object.

Closing needs some care, because Update may still run after the panel is closed. ClosePanel gives up the vehicle subscription, and an unconditional check would take it up again on the next frame. So the vehicle is followed only while IsPanelClose is false. I expect base.ClosePanel to set that state at once, but it still has to be checked. If it changes only after a closing animation, a late reconnection would last until the next group is prepared, where it is released.

The release work that ClosePanel does and the work PreparePanel needs first are the same, so I want one method for both rather than a second copy. It needs a null test on _group, because no group is bound the first time the panel is prepared. As a side effect, closing a panel that never had a group no longer fails on that dereference. The group reference itself is kept after release, since Update and GetCurrentGroup still read it. Removing a handler that is not subscribed does nothing in C#, so releasing twice is harmless.

The public surface does not move. GroupsController and Group both test whether the currently displayed panel is a GroupInfoPanel, and that type, its methods and their signatures stay as they are. The order inside the bar setup also stays: the object is activated before its value is set, in case the bar initialises itself on activation. The comment at the top needs rewriting, because it ties the vehicle subscriptions to PreparePanel alone.

A test should open the panel for a group on foot, give it a vehicle at 80 of 100 and expect a visible bar with those values after one Update, then remove the vehicle and expect the bar gone and the old vehicle's health event without effect. It should fire OnDeath while the handler keeps returning the vehicle and expect the bar to stay hidden, then supply a different vehicle and expect it back. It should also go from a group of 12 to one of 5 without closing, change the first group's count and expect the text to remain 5.

@@ -1,10 +1,11 @@
 /*
  * Shows details for one selected unit group: name, size, type for infected hordes, carried
- * resources, member health, vehicle integrity and status warnings. PreparePanel binds a group and
- * fills the fields. It also subscribes to the group's member count and, if there is a vehicle, to
- * the vehicle's health and death events; ClosePanel removes those subscriptions. While a group is
- * bound, Update keeps the footer address and three header warnings current. Translated label texts
- * are cached once at injection.
+ * resources, member health, vehicle integrity and status warnings. PreparePanel releases the group
+ * bound before, binds the given one and fills the fields. It also subscribes to the group's member
+ * count; ClosePanel removes the subscriptions. The vehicle bar follows the group: while the panel
+ * is open, Update notices a vehicle that is boarded, left or swapped and moves the health and death
+ * subscriptions along. While a group is bound, Update also keeps the footer address and three
+ * header warnings current. Translated label texts are cached once at injection.
  */
 using Language;
 using UnityEngine;
@@ -63,6 +64,12 @@
       /// </summary>
       private Vehicle _groupsVehicle;
 
+      /// <summary>
+      /// The vehicle whose death was handled while its group stayed bound. The group's handler may
+      /// keep reporting it for a while, and it must not bring the bar back; null when there is none.
+      /// </summary>
+      private Vehicle _destroyedVehicle;
+
       [Inject]
       public void Inject(ResourcePanel.Pool resourcePanelPool)
       {
@@ -97,6 +104,13 @@
             }
          }
 
+         // A closed panel has given up its subscriptions and must not take them up again, so the
+         // vehicle is followed only while the panel is open.
+         if (!IsPanelClose)
+         {
+            FollowVehicle();
+         }
+
          // Warnings are re-evaluated every frame, whether or not the group is moving.
          UpdateWarningState(BuffedByAlphaTranslationKey, _group.HasLeader);
          UpdateWarningState(InsideBuildingTranslationKey, _group.IsInsideEnterable());
@@ -133,7 +147,22 @@
       {
          base.ClosePanel();
          storagePanel.OnPanelClose();
-         _group.CharactersNumberChanged -= ChangeGroupMembersNumber;
+         ReleaseGroup();
+      }
+
+      /// <summary>
+      /// Drops every subscription held for the bound group, so neither its member count nor its
+      /// vehicle can write to the panel any more. The group reference itself stays, because Update
+      /// and GetCurrentGroup still read it.
+      /// </summary>
+      private void ReleaseGroup()
+      {
+         _destroyedVehicle = null;
+
+         if (_group != null)
+         {
+            _group.CharactersNumberChanged -= ChangeGroupMembersNumber;
+         }
 
          if (_groupsVehicle != null)
          {
@@ -156,6 +185,10 @@
 
       internal void PreparePanel(Group group)
       {
+         // The panel can move straight from one group to the next, so the earlier group is released
+         // first; for a group shown twice in a row this keeps the count subscribed only once.
+         ReleaseGroup();
+
          _group = group;
          groupSizeText.text = group.Characters.Count.ToString();
          group.CharactersNumberChanged += ChangeGroupMembersNumber;
@@ -209,6 +242,54 @@
             header.SetConceptSprite(group.Draft.Icons.conceptSprite);
          }
 
+         // Called without comparing first, so the bar is also hidden when no vehicle was connected
+         // before and the new group has none either.
+         ShowVehicle(GetDisplayableVehicle());
+      }
+
+      /// <summary>
+      /// Rebinds the bar when the group's vehicle is no longer the connected one. An unchanged
+      /// vehicle causes no resubscription and no redraw.
+      /// </summary>
+      private void FollowVehicle()
+      {
+         Vehicle vehicle = GetDisplayableVehicle();
+         // References are compared, because == may treat a destroyed vehicle like no vehicle and
+         // the bar would then stay on screen.
+         if (!ReferenceEquals(vehicle, _groupsVehicle))
+         {
+            ShowVehicle(vehicle);
+         }
+      }
+
+      /// <summary>
+      /// Returns the vehicle the group has now, or null when it has none or only the one whose
+      /// death was already handled.
+      /// </summary>
+      private Vehicle GetDisplayableVehicle()
+      {
+         Vehicle vehicle = null;
+         // The handler may be absent, so it is checked before asking for a vehicle.
+         if (_group.VehicleHandler != null && _group.VehicleHandler.HaveVehicle())
+         {
+            vehicle = _group.VehicleHandler.Vehicle;
+         }
+
+         if (ReferenceEquals(vehicle, _destroyedVehicle))
+         {
+            return null;
+         }
+
+         // The handler has moved on from the destroyed vehicle, so it need not be remembered.
+         _destroyedVehicle = null;
+         return vehicle;
+      }
+
+      /// <summary>
+      /// Connects the bar to the given vehicle, or hides the bar when the vehicle is null.
+      /// </summary>
+      private void ShowVehicle(Vehicle vehicle)
+      {
          // A previously connected vehicle is released before binding, so its events stop updating
          // this panel.
          if (_groupsVehicle != null)
@@ -216,11 +297,10 @@
             DisconnectVehicle();
          }
 
-         // The handler may be absent, so it is checked before asking for a vehicle.
-         if (_group.VehicleHandler != null && _group.VehicleHandler.HaveVehicle())
+         _groupsVehicle = vehicle;
+         if (_groupsVehicle != null)
          {
             vehicleHpPanel.gameObject.SetActive(true);
-            _groupsVehicle = _group.VehicleHandler.Vehicle;
             // Shows the current integrity immediately, before any health event arrives.
             UpdateVehicleHp();
             _groupsVehicle.Health.OnHealthUpdated += UpdateVehicleHp;
@@ -241,10 +321,12 @@
       }
 
       /// <summary>
-      /// When the vehicle dies, its subscriptions are dropped and its bar is hidden.
+      /// When the vehicle dies, its subscriptions are dropped and its bar is hidden. The vehicle is
+      /// remembered, so that Update does not connect it again.
       /// </summary>
       private void HandleVehicleDestruction()
       {
+         _destroyedVehicle = _groupsVehicle;
          DisconnectVehicle();
          vehicleHpPanel.gameObject.SetActive(false);
       }
